When a receipt or one of its attachments cannot be previewed, the user learns too little. The warning box appends the library's raw exception text to an Italian sentence, an unreadable XML attachment gives no reason, and an oversized file does not say how large it is. Each failure should state its cause in plain Italian, with the line and position where known. An embedded message with nothing inside, a failing "Mostra nella cartella" button and the HTML conversion notice need clear handling too. What is accepted, the limits and the exception types must stay as they are.

The preview already survives most bad input, but it explains it badly. `Show` catches four families of exception and builds its warning as a fixed Italian sentence plus `exception.Message`. That works when the message is one of our own, such as the oversized-receipt text. It does not work when the exception comes from the XML reader, the MIME parser or the file system, because those texts are written for developers and usually in English.

The attachment path has the opposite problem. A failing XML attachment becomes a page saying "Allegato XML non leggibile." and the caught `XmlException` is thrown away. A delivery package can carry several XML parts, and the person reading it cannot tell a broken tag on a particular line from an empty document or one over the character limit. The information exists at the moment of the catch; it just never reaches the page.

Both places need the same translation from exception to sentence, so I want one small function, `Describe`, that both call. I could write the texts directly in extra catch clauses in `Show`, but the attachment branch would then need its own copy of the XML cases and the two would drift apart. I could also wrap failures in a new exception type with an Italian message, but that changes what `Load` throws, and a caller or test that expects `XmlException` would notice.

For XML, the useful fact is the position. `XmlException` carries `LineNumber` and `LinePosition`, and a line number of zero means that no position is available. So `Describe` has two XML arms: one for a positive line number, which names line and position, and one for the rest. The second arm lists the possible causes together: an empty document, one beyond the character limit, or one containing a DTD. As far as I know the reader reports those without a position, but I avoid matching on its message text to tell them apart, since that text belongs to the library and can be localised or reworded.

That sentence has to quote the limit, which today is a constant local to the stream overload of `Bounded`. Typing 1,000,000 a second time inside a string invites disagreement later, so I lift it to a class constant, `MaxXmlCharacters`, and use it both in the reader settings and in the text. The value does not move and the settings are otherwise the same.

Take a receipt file with `<a>` on its first line and `<b></a>` on its second. Under the present lines the box shows the Italian prefix followed by the reader's own sentence about mismatched start and end tags. Under the new lines it shows the same prefix followed by "XML non valido alla riga 2, posizione" and the column the reader reports. If the same content arrives as an attachment, the page today reads only "Allegato XML non leggibile."; it will keep that sentence and add the same line and position after it.

I keep that first sentence verbatim, full stop included, and append the reason. Anything that searches the page for the old wording still finds it. For the same reason the access-denied text and the prefix of the main warning stay word for word.

The file-system arms need an order. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they must come first, otherwise a vanished file would be described as one that is perhaps in use. `InvalidDataException` is not an `IOException`, and among the types `Show` catches it is the one left to the default arm. That arm returns the exception's own message, which is right because those texts are ours and already Italian. A `FormatException` is what the MIME parser raises on input it cannot parse, so it gets a sentence about the message itself.

The oversized case already has an Italian text, but it gives neither the size nor the limit, so the reader cannot judge whether the file is slightly or hugely too big. I considered megabytes, but a file of 10,000,001 bytes would print as 10,0 MB against a maximum of 10 MB, which looks contradictory. Bytes with group separators avoid that: the same file gives 10.000.001 byte against 10.000.000 under an Italian culture. The comparison remains strictly greater than, so a file of exactly 10,000,000 bytes is still accepted, and the type is still `InvalidDataException`.

There is also a failure that no catch covers. `CollectPart` passes `nested.Message` straight to `Collect`, yet that property can be null, probably when an embedded message part is declared but has nothing inside it. The result would be a `NullReferenceException`, which is not among the types `Show` handles, so the whole preview is lost because of one empty part. I give that part a placeholder page instead. It consumes a number from `sequence`, so the embedded messages after it are numbered as if it had been readable. Adding `NullReferenceException` to the filter in `Show` would only hide the cause and still drop the readable pages.

The HTML fallback notice is misleading in two ways. It says the escaped form is reproduced, while the text returned is simply `html` as far as the replacements got, so tags and entities may remain in it. It also ends in a bare `\n`, which a Windows text box does not treat as a line break, so the notice runs into the content. I reword it to say what follows may still contain tags and entities, and use `Environment.NewLine`. The text shown after the notice stays the same.

The reveal button is the last gap. Its handler starts `explorer.exe` with no check and no catch. If the receipt has been moved while the dialog is open, Explorer is asked to select something that is gone and probably opens an unrelated folder; if the process cannot start, `Win32Exception` leaves the click handler. I check `File.Exists` at click time, because the file was there when the dialog was built, and turn a failed start into a warning that prints the path so the user can still find the receipt by hand. The start arguments do not change.

With the button there are now four warnings sharing a title, buttons and icon, so a small `Warn` helper makes sense. It takes the owner window, and the form passes itself so that the box sits over the preview. I make it internal because the form is a separate class, and leave the signatures of `Show` and `Load` alone. The PEC viewer checks that the file exists before calling `Show`, so from there the missing-file sentence should appear only if the file vanishes in between.

Tests should pin the behaviour through `Load` where possible. A broken XML file must still throw `XmlException`, while a package with the same content as an attachment must yield a page containing both the old sentence and "riga 2". An attachment with a DTD should land in the arm without a position, which checks my assumption about the reader. A multipart holding an empty embedded message followed by a valid one should produce a placeholder and then a normal page. For oversized input the assertion should cover the type and both numbers, with the culture fixed, since the separators follow the current one.

@@ -40,11 +40,31 @@
     /// </summary>
     static string Bounded(Stream value)
     {
-        const int Limit = 1_000_000;
-        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = Limit };
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MaxXmlCharacters };
         using var reader = XmlReader.Create(value, settings);
         return Bounded(XDocument.Load(reader).ToString());
     }
+
+    /// <summary>Longest XML document the reader accepts; Describe quotes the same number.</summary>
+    const int MaxXmlCharacters = 1_000_000;
+
+    /// <summary>
+    /// Turns an expected read or parse error into one Italian sentence for the user. For example,
+    /// a wrong closing tag on line 2 gives "XML non valido alla riga 2, posizione …".
+    /// </summary>
+    static string Describe(Exception exception) => exception switch
+    {
+        XmlException { LineNumber: > 0 } xml => $"XML non valido alla riga {xml.LineNumber}, posizione {xml.LinePosition}.",
+        // Line 0 means that the reader gave no position, so the possible causes are listed
+        // together instead of being guessed from the library's message.
+        XmlException => $"Documento XML vuoto, più lungo di {MaxXmlCharacters:N0} caratteri oppure con una DTD, che non è ammessa.",
+        FormatException => "Il messaggio non è in un formato MIME valido oppure è incompleto.",
+        // Both types derive from IOException, so they have to be tested before it.
+        FileNotFoundException or DirectoryNotFoundException => "Ricevuta non disponibile. Il file è stato spostato o eliminato.",
+        IOException => "Il file non può essere letto: potrebbe essere in uso da un altro programma.",
+        // InvalidDataException ends here: Load writes those texts itself, already in Italian.
+        _ => exception.Message
+    };
 
     /// <summary>
     /// Reconstructs a receipt in a bounded, parser-safe form: HTML only loses its tags. No script
@@ -56,7 +76,11 @@
         if (!file.Exists) throw new FileNotFoundException("Ricevuta non disponibile.");
         // The size test runs before the file is opened, so an oversized file is rejected without
         // being read.
-        if (file.Length > 10_000_000) throw new InvalidDataException("Ricevuta troppo grande per una consultazione sicura.");
+        const int Limit = 10_000_000;
+        // Sizes are given in bytes: rounded to megabytes, a file just over the limit would seem
+        // to be within it.
+        if (file.Length > Limit)
+            throw new InvalidDataException($"Ricevuta troppo grande per una consultazione sicura: {file.Length:N0} byte, il massimo è {Limit:N0}.");
         using var stream = File.OpenRead(path);
         if (Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase))
             return [new(Path.GetFileName(path), Bounded(stream))];
@@ -95,7 +119,13 @@
                 // removed as a tag.
                 return Bounded(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", string.Empty, RegexOptions.Singleline, TimeSpan.FromSeconds(1))));
             }
-            catch (RegexMatchTimeoutException) { return "Contenuto HTML troppo annidato: riprodotta la forma escaped.\n" + Bounded(html); }
+            catch (RegexMatchTimeoutException)
+            {
+                // A Windows text box does not break the line on a bare "\n", which would run the
+                // notice into the content.
+                return "Contenuto HTML troppo complesso da convertire: il testo che segue può contenere ancora tag ed entità."
+                    + Environment.NewLine + Bounded(html);
+            }
         }
 
         void Collect(MimeMessage item, int depth)
@@ -127,6 +157,10 @@
             // produce no page.
             if (entity is Multipart collection)
                 foreach (var child in collection) CollectPart(child, depth + 1);
+            // An embedded part without a message inside still takes a number and a page, so the
+            // rest of the receipt stays readable.
+            else if (entity is MessagePart { Message: null })
+                Add("Messaggio incorporato " + ++sequence, "Messaggio incorporato vuoto o non leggibile.");
             else if (entity is MessagePart nested)
                 Collect(nested.Message, depth + 1);
             else if (entity is MimePart part && (part.FileName?.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ?? false))
@@ -136,10 +170,13 @@
                 using var copy = new MemoryStream();
                 part.Content.DecodeTo(copy);
                 copy.Position = 0;
-                // A malformed or oversized attachment becomes a placeholder page rather than
-                // aborting the whole preview.
+                // A malformed or oversized attachment becomes a placeholder page with the reason,
+                // rather than aborting the whole preview.
                 try { Add(part.FileName!, Bounded(copy)); }
-                catch (XmlException) { Add(part.FileName!, "Allegato XML non leggibile."); }
+                catch (XmlException exception)
+                {
+                    Add(part.FileName!, "Allegato XML non leggibile. " + Describe(exception));
+                }
             }
         }
     }
@@ -154,10 +191,17 @@
             using var preview = new ReceiptPreviewForm(path, Load(path));
             preview.ShowDialog(owner);
         }
-        catch (UnauthorizedAccessException) { MessageBox.Show(owner, "Accesso negato all'anteprima della ricevuta.", "Anteprima ricevuta", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (UnauthorizedAccessException) { Warn(owner, "Accesso negato all'anteprima della ricevuta."); }
+        // Describe keeps the libraries' own messages, often in English, out of the box.
         catch (Exception exception) when (exception is IOException or InvalidDataException or XmlException or FormatException)
-        { MessageBox.Show(owner, "La ricevuta non può essere mostrata in sicurezza: " + exception.Message, "Anteprima ricevuta", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-    }
+        {
+            Warn(owner, "La ricevuta non può essere mostrata in sicurezza: " + Describe(exception));
+        }
+    }
+
+    /// <summary>Shows a warning box with the title shared by every preview problem.</summary>
+    internal static void Warn(IWin32Window? owner, string text) =>
+        MessageBox.Show(owner, text, "Anteprima ricevuta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
 
 /// <summary>
@@ -192,7 +236,24 @@
         var close = new Button { Text = "Chiudi", AutoSize = true, DialogResult = DialogResult.Cancel };
         // The path travels inside a single "/select," argument in ArgumentList, and explorer.exe
         // is started directly rather than through the shell.
-        reveal.Click += (_, _) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", ArgumentList = { "/select," + path }, UseShellExecute = false });
+        reveal.Click += (_, _) =>
+        {
+            // The file existed when the dialog was built, but it can be moved while it is open.
+            if (!File.Exists(path))
+            {
+                ReceiptPreview.Warn(this, "La ricevuta non è più nella cartella: il file è stato spostato o eliminato.");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", ArgumentList = { "/select," + path }, UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The path is shown so that the receipt can still be found by hand.
+                ReceiptPreview.Warn(this, "Impossibile aprire Esplora file. La ricevuta si trova in:" + Environment.NewLine + path);
+            }
+        };
         footer.Controls.Add(reveal); footer.Controls.Add(close);
         layout.Controls.Add(footer, 0, 2);
         Controls.Add(layout);
